Items in tItem form a tree through ParentItemID, but the table offers no help in following it. A caller who wants an item's parent, its children or the top-level items has to loop over every row, compare raw IDs, and cope with rows marked deleted and items that have no parent, whose parent cell throws when read. Let callers ask the table and its rows these questions directly, including whether one item sits anywhere beneath another. Broken or circular parent links must not cause exceptions or endless loops. Existing members must behave as they do today.

The item rows carry their own hierarchy. The accessor BBBABAAA22 is the ItemID cell, and the comment that follows it says BBBAABBB23 is the ParentItemID cell, so each row names its parent by number. Nothing turns that number into a row. The table lets a caller attach a row and enumerate all rows, and that is where its help ends.

The gap costs more than a few lines in each caller. Enumerating the table yields whatever is in Rows, and that includes rows already marked deleted but not yet accepted. Reading a cell of such a row throws. An item at the top of the tree may well have an empty parent cell, and the comment on the first row accessor says what happens then: the cell returns DBNull and the cast throws InvalidCastException. Every hand-written tree walk has to remember both traps.

Take four attached rows. Item 10 has no parent set, item 11 names 10, item 12 names 11, and item 13 names 99, which is not in the table. Today a caller looking for the children of 10 loops over all four and compares BBBAABBB23 with 10. The very first comparison reads the empty cell on item 10 and throws InvalidCastException before item 11 is reached.

With the new members the same table answers directly. GetChildItems(10) skips item 10 because its parent cell is null, and returns an array holding only item 11. The ParentItem of item 12 is row 11, and the ParentItem of item 10 is null. GetRootItems returns 10 and 13, and item 12 reports true when asked whether it descends from item 10.

The obvious alternative is a self-referencing DataRelation, because ADO.NET then supplies parent and child navigation itself. I decide against it for two reasons. A relation lives in a DataSet, and I know the program creates tItemDataTable objects on their own and keeps them in fields, so those tables would gain nothing. A relation also normally brings a foreign-key constraint, which would start rejecting parent numbers that are accepted now.

Another candidate is DataTable.Select with a filter string. It handles deleted rows and nulls, but it means formatting the ID into an expression, and the result order is only dependable with an explicit sort. A plain loop over Rows keeps the order of the table, which is the order callers already see when they enumerate it. The cost is one full pass per call, the same as a caller's own loop, and I accept that for an in-memory table.

Finding one item is different, because ItemID is the key. FindByItemID wraps Rows.Find and casts the result to tItemRow. It returns null when no current row holds the number, so a missing item is an ordinary answer, and a row marked deleted is not found either. ParentItem builds on it, so a parent that has been deleted looks the same as one that was never loaded.

That leads to the meaning of a root. Treating only an empty parent cell as top level would make item 13 vanish from any display built from the roots downwards, because its parent is absent and nobody would list it as a child. I therefore define a root as a row whose ParentItem is null. A partly loaded table then still shows each of its loose branches.

A row that names itself as its parent needs a decision too. Taken literally it would be its own child, and a recursive walk would never end. I treat such a row as having no parent: ParentItem returns null for it, GetChildItems leaves it out of its own children, and so it appears among the roots. The two rules have to agree, otherwise a row could be neither a root nor a child, or both at once.

Longer loops are possible as well, since the parent cell takes any int. If 20 names 21 and 21 names 20, each is the child of the other and neither is a root. I do not try to repair that, and the comment on GetRootItems says so. IsDescendantOf is the one new member that follows links repeatedly, so it must stop by itself. It takes at most as many steps as the table has rows, which is enough for any honest chain and cuts off a circular one.

IsDescendantOf compares row objects and not numbers. Within one table the key lookup hands back the attached row itself, so the comparison is exact, and a row from another table with an equal ItemID is not mistaken for an ancestor. An item is not its own descendant in a sound tree. The question matters most before an item is moved, because placing it under one of its own descendants is precisely what creates a loop.

The Deleted column needs care because its name invites confusion. The accessor ABAAABBB183 only sets a flag in a cell, and the row stays attached with its RowState unchanged by any real deletion. The lookups skip rows whose RowState is Deleted and ignore the flag, so flagged items are still returned, just as enumeration returns them. Whether to hide them is a choice for the caller, and I record this beside that accessor.

Some existing comments stop being true once ParentItem exists. It is a property that maps to no single cell, cannot be set, and returns null where the others throw. The class summary, the remark about every getter throwing on DBNull, and the opening description of the row accessors all need narrower wording. The code of the existing accessors stays as it is, so a caller who reads an empty BBBAABBB23 still gets the exception. The only import needed is System.Collections.Generic, for building the arrays.

A test should use the four-row table above and pin the children of 10, the parent of 12, and the roots in table order. It should then call Delete on row 11 after AcceptChanges and check that 12 becomes a root and that no lookup throws. A self-parented row should be a root without children. Finally, with 20 and 21 naming each other, asking whether 20 descends from an unrelated row must return false and finish. A row from NewtItemRow with its parent set but not yet added should already find its ParentItem, because it knows its table.

@@ -4,10 +4,14 @@
  * schema and makes ItemID a primary key that auto-increments downward. It also overrides the
  * DataTable factory hooks, so rows the table creates, and rows in tables it clones, are tItemRow
  * instances. Callers create a row with NewtItemRow, set its properties, then attach it with
- * AddtItemRow; until then the row is detached. Every row accessor casts the raw cell, so a column
+ * AddtItemRow; until then the row is detached. Every column accessor casts the raw cell, so a column
  * must hold a value of its declared type before it is read, because a DBNull cell fails the cast.
+ * Items form a tree through ParentItemID. The table finds items, children and roots, and a row finds
+ * its parent, its children and whether it lies beneath another row; these lookups accept a DBNull
+ * ParentItemID and parents that are not in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalveRo
@@ -193,6 +197,38 @@
 			}
 
 			/// <summary>
+			/// Looks an item up by its primary key. Returns null when no row holds the ID or the
+			/// row holding it is marked deleted.
+			/// </summary>
+			public tItemRow FindByItemID(int itemID)
+			{
+				return (tItemRow)Rows.Find(itemID);
+			}
+
+			/// <summary>
+			/// Returns the items directly beneath the given ID, in table order, or an empty array.
+			/// Rows marked deleted are skipped, and an item that names itself as its parent is not
+			/// its own child. The array is a snapshot, so Rows may change while it is looped over.
+			/// </summary>
+			public tItemRow[] GetChildItems(int parentItemID)
+			{
+				List<tItemRow> children = new List<tItemRow>();
+				foreach (tItemRow row in Rows)
+				{
+					// The state is tested first because no cell of a deleted row can be read.
+					if (row.RowState == DataRowState.Deleted || row.IsNull("ParentItemID"))
+					{
+						continue;
+					}
+					if (row.BBBAABBB23 == parentItemID && row.BBBABAAA22 != parentItemID)
+					{
+						children.Add(row);
+					}
+				}
+				return children.ToArray();
+			}
+
+			/// <summary>
 			/// Yields the rows typed as object, so a caller casts each item to tItemRow. Changing
 			/// Rows while the loop is running invalidates the enumerator.
 			/// </summary>
@@ -202,6 +238,24 @@
 			}
 
 			/// <summary>
+			/// Returns the items to start from when walking the tree downwards, in table order: those
+			/// without a parent and those whose parent is not in this table. Items whose parent
+			/// links form a circle all have a parent, so none of them is a root.
+			/// </summary>
+			public tItemRow[] GetRootItems()
+			{
+				List<tItemRow> roots = new List<tItemRow>();
+				foreach (tItemRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && row.ParentItem == null)
+					{
+						roots.Add(row);
+					}
+				}
+				return roots.ToArray();
+			}
+
+			/// <summary>
 			/// The base Clone and Copy call this to build the empty copy, so copies keep this
 			/// schema's row type rather than falling back to a plain DataTable.
 			/// </summary>
@@ -230,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Each property reads and writes one column by name with a direct cast. A column name that
+		/// Each property, apart from the read-only ParentItem, reads and writes one column by name
+		/// with a direct cast. A column name that
 		/// does not exist throws an ArgumentException only when the property is used, not at build
 		/// time.
 		/// </summary>
@@ -246,7 +301,7 @@
 
 			/// <summary>
 			/// Reading this before the cell has been set returns DBNull, and the cast to bool then
-			/// throws InvalidCastException; the same holds for every getter in this class.
+			/// throws InvalidCastException; the same holds for every getter that maps to a column.
 			/// </summary>
 			public bool AAABABBA3816
 			{
@@ -257,7 +312,8 @@
 			/// <summary>
 			/// The property name differs from its column: ABAAABBB183 reads and writes the Deleted
 			/// column. Setting it changes only a cell value and does not call DataRow.Delete, so
-			/// the row's RowState stays Added or Modified, not Deleted.
+			/// the row's RowState stays Added or Modified, not Deleted. The tree lookups skip rows
+			/// by RowState only, so they still return an item that is merely flagged here.
 			/// </summary>
 			public bool ABAAABBB183
 			{
@@ -433,6 +489,54 @@
 			{
 				get { return (int)this["ItemID"]; }
 				set { this["ItemID"] = value; }
+			}
+
+			/// <summary>
+			/// The row named by ParentItemID, or null when that cell is DBNull, names this row
+			/// itself, or names an item that is not in the table. It also works on a detached row,
+			/// which already knows the table that created it.
+			/// </summary>
+			public tItemRow ParentItem
+			{
+				get
+				{
+					if (IsNull("ParentItemID") || BBBAABBB23 == BBBABAAA22)
+					{
+						return null;
+					}
+					return ((tItemDataTable)Table).FindByItemID(BBBAABBB23);
+				}
+			}
+
+			/// <summary>
+			/// Returns the items directly beneath this one, in table order, or an empty array.
+			/// </summary>
+			public tItemRow[] GetChildItems()
+			{
+				return ((tItemDataTable)Table).GetChildItems(BBBABAAA22);
+			}
+
+			/// <summary>
+			/// Tells whether this item lies at any depth beneath the given row of the same table.
+			/// Moving an item beneath one of its own descendants would make the parent links
+			/// circular, so a caller can ask this before changing a parent.
+			/// </summary>
+			public bool IsDescendantOf(tItemRow ancestor)
+			{
+				// A sound chain of parents is never longer than the table, so this limit only ends
+				// the walk when the links are already circular.
+				int stepsLeft = Table.Rows.Count;
+				tItemRow item = ParentItem;
+				while (item != null && stepsLeft > 0)
+				{
+					if (item == ancestor)
+					{
+						return true;
+					}
+					item = item.ParentItem;
+					stepsLeft--;
+				}
+				return false;
 			}
 
 			/// <summary>
